The moon-moving component repeats the same work in several places. The two automatic-orbit setters compute the orbit axis with nearly identical bodies. The two target setters repeat the same storing, reparenting and timing. The two swing coroutines repeat the same interpolate-and-snap loop, differing only in where the interpolation starts and how close counts as arrived. The detach toggle is also spread over more branches than it needs. A fix to one copy is easy to miss in the other. Each piece of this logic should live in one place, with no change in what callers or players see.

There are four pairs of near-duplicates here. The first pair is the two `SetAutomatic` overloads. Both set `automatic` and `autoSpeed`, build `ref1` as the normalized planet-to-moon direction and run `Vector3.OrthoNormalize` with `ref2` to get the orbit axis. Both create the axis object if it is missing and then store the axis as `axis.transform.position`. The only difference is how `ref2` is formed. The angle overload builds `new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0)`, and the vector overload takes `orthoTo` directly. So the angle overload is really the vector overload with a computed reference direction.

The second pair is the two `SetTargetPosition` overloads. Each one assigns `target` from `Quaternion.LookRotation`, clears `reachedTarget`, points `moonCarrier` at the moon, parents the moon under the carrier, measures `Quaternion.Angle(moonCarrier.localRotation, target)` and stamps `startTime`. They differ in three ways. The Vector3 overload turns the angle into a duration as `10 * angle * speed`. The Transform overload uses `angle / speed` and looks along `-targetObject.position`. The Vector3 overload always starts `ReachTarget`, while the Transform overload starts `ReachTargetObject` only when `moveCarrier` is set.

The third pair is the two coroutines. Each frame they compute `perc = (Time.time - startTime) / animTime`, slerp the carrier toward `target`, and snap and finish once the rotation equals `target` or is within a threshold angle. `ReachTarget` slerps from the carrier's current rotation and snaps inside 0.2 degrees. `ReachTargetObject` slerps from a fixed `start` and snaps inside 0.01 degrees. The fourth spot is the detach toggle in `Update`. It uses a two-branch if/else to flip `transform.parent` between `planetMain` and null, then a nested pair of ifs to play `audio1` only when it exists and is not already playing.

None of this is wrong today, but the copies invite drift. Suppose someone changes how the snap works, for example the comparison or the final assignment. Nothing forces the same change into the other coroutine. The same goes for the attach sequence: the explanatory comment about pointing the carrier's forward at the moon sits only on the Vector3 overload, even though the Transform overload does exactly the same thing for the same reason.

For the orbit setters, I'll make the angle overload call the vector overload with the cosine/sine vector. The axis computation, the lazy creation of the axis object and the comment describing `OrthoNormalize` then exist once, in the vector overload. For the lazy creation, which `Start` also repeats, I'll add a small private `EnsureAxis` that does the null check and calls `createAxis`. `createAxis` stays public and virtual as it is, since other code may call or override it. The other direction would be to have the vector overload turn `orthoTo` into an angle, which is lossy because `orthoTo` can have a z component. So the angle overload is the one that delegates.

One thing to weigh is that both overloads are `public virtual`. After the refactor, a subclass that overrides only the vector overload also changes the behaviour of the angle overload. That is arguably what such a subclass would want, and no subclasses are apparent. Still, it is the one place where the call structure becomes observable, so I note it.

For the target setters, I'll pull the shared attach sequence into a private helper, `AttachToCarrier(Quaternion newTarget)`. It stores the target, clears `reachedTarget`, calls `moonCarrier.LookAt(transform.position)`, reparents the moon, stamps `startTime = Time.time` and returns the angle the carrier must turn. Each overload then computes its own `animTime` from that angle with its own formula and keeps its own comment about units. Returning the angle lets each caller keep its distinct duration rule without the helper needing to know about it.

In the original code `startTime` was set after `animTime`. In the helper it is set before the angle is measured and before `animTime` is computed. `Time.time` does not change within a frame, and `startTime` plays no part in the angle, so the values are identical. The angle is still measured after `LookAt` has reoriented the carrier, which is the order both overloads used.

For the coroutines, I'll add `StepCarrier(Quaternion from, float snapAngle)`, which performs one frame of the interpolation and the snap check. `ReachTarget` calls it with the carrier's current rotation and 0.2f. `ReachTargetObject` calls it with its fixed `start` and 0.01f. Both keep their `while (!reachedTarget)` loop and the `yield return null`, so the coroutines keep their public virtual signatures. `ReachTargetObject` still replaces `target` with `rot * moonCarrier.localRotation` before the loop, so the helper reads the right target.

I considered merging the two coroutines into one parameterised coroutine. That would change what `StartCoroutine` is handed, and `ReachTarget` and `ReachTargetObject` are public virtual members a subclass could override. Keeping them and sharing only the per-frame step is the smaller and safer reduction. The existing comments that explain why each variant behaves as it does stay next to the call. I'll extend the `ReachTargetObject` comment to mention its 0.01-degree snap, matching the one that already states 0.2 for `ReachTarget`.

In `Update`, the toggle becomes a single conditional assignment, `transform.parent = transform.parent==null ? planetMain : null;`. The audio branch becomes an `else if` with `audio1 != null && !audio1.isPlaying`. The short-circuit keeps the null guard ahead of the `isPlaying` read, so there is no new dereference risk. The behaviour is identical: visible moon flips the parent, invisible moon plays the sound if it is not already playing. The eclipse swing below stays as it is.

A few example values show the results are unchanged. Take `SetAutomatic(true, 5, 0f)`. Today the angle overload builds `ref2 = (1, 0, 0)` and orthonormalizes it against the planet-to-moon direction. Afterwards it passes `(1, 0, 0)` as `orthoTo` to the other overload, which runs the same `OrthoNormalize` on the same inputs. The resulting axis position is bit-for-bit the same. Take `SetTargetPosition(new Vector3(0, 2.4f, 4f), 1f)` from the level flow, with a 90-degree turn. `animTime` is `10 * 90 * 1 = 900` before and after. For the Transform overload with speed 10 and a 60-degree turn, it is 6 seconds both ways. The `moveCarrier` gate still decides whether `ReachTargetObject` starts, and the moon is reparented either way.

Edge cases carry over as they were. If a requested target happens to equal identity, for example `LookRotation(Vector3.forward)`, `Update` still treats it as no target, exactly as before, because `target` is assigned the same value. A zero `speed` in the Transform overload still divides by zero in the same expression. A zero angle in the Vector3 overload still gives `animTime` of 0, which makes `perc` infinite or NaN in the same step as before. The snap check keeps both the `==` comparison and the angle threshold, so a NaN slerp result is handled no differently than it is today.

Tests would pin down that both `SetAutomatic` overloads give the same `axis.transform.position` for an angle and its cosine/sine vector. They would check that `animTime` follows `10 * angle * speed` for the Vector3 overload and `angle / speed` for the Transform overload. They would check that `reachedTarget` becomes true with the carrier exactly at `target` in both coroutines, and that the detach toggle alternates the parent between `planetMain` and null only while the moon is visible.

@@ -49,6 +49,10 @@
 	
 	public virtual void Start ()
 	{
+		EnsureAxis();
+	}
+	
+	void EnsureAxis (){
 		if(axis==null )
 		createAxis();
 	}
@@ -60,56 +64,66 @@
 
 	public virtual void  SetAutomatic ( bool auto , float speed , float angle  )
 	{
+		// The angle is in radians and picks the reference direction in the XY plane.
+		SetAutomatic(auto , speed , new Vector3(Mathf.Cos(angle) , Mathf.Sin(angle) , 0));
+	}  
+
+	public virtual void  SetAutomatic ( bool auto , float speed , Vector3 orthoTo  )
+	{
 		automatic = auto;
 		autoSpeed = speed;
-	
+
 		// OrthoNormalize makes ref2 perpendicular to the planet-to-moon direction and fills orbitAxis
-		// with the third axis, which becomes the orbit axis.
-		Vector3 ref1 = (transform.position - planetMain.position).normalized;
-		// The angle is in radians, and the resulting axis is perpendicular to both this reference
+		// with the third axis, which becomes the orbit axis, perpendicular to both the reference
 		// direction and the planet-to-moon direction.
-		Vector3 ref2 = new Vector3(Mathf.Cos(angle) , Mathf.Sin(angle) , 0);
-		Vector3 orbitAxis = Vector3.zero;
-		Vector3.OrthoNormalize(ref ref1 , ref ref2, ref orbitAxis );
-		
-		if(axis==null )
-		createAxis();
-		
-		axis.transform.position = orbitAxis ;
-		
-	}  
-
-	public virtual void  SetAutomatic ( bool auto , float speed , Vector3 orthoTo  )
-	{
-		automatic = auto;
-		autoSpeed = speed;
-
 		Vector3 ref1 = (transform.position - planetMain.position).normalized;
 		Vector3 ref2 =  orthoTo;
 		Vector3 orbitAxis = Vector3.zero;
 		Vector3.OrthoNormalize(ref ref1 , ref ref2, ref orbitAxis );
 		
-		if(axis==null )
-		createAxis();
+		EnsureAxis();
 		
 		axis.transform.position = orbitAxis ;
 	}
 
 	public virtual void  SetTargetPosition (Vector3 targetPosition , float speed  )
 	{
-		target = Quaternion.LookRotation(targetPosition);
-
+		// The duration grows with both the angle and the speed argument: 90 degrees at speed 0.01
+		// gives 10 * 90 * 0.01 = 9 seconds.
+		animTime = 10 * AttachToCarrier(Quaternion.LookRotation(targetPosition)) * speed ;
+		StartCoroutine ( ReachTarget() );
+	}
+	
+	/// <summary>
+	/// Stores the new target, hangs the moon on moonCarrier and starts the clock. Returns the angle
+	/// in degrees the carrier has to turn to reach the target.
+	/// </summary>
+	float AttachToCarrier (Quaternion newTarget)
+	{
+		target = newTarget;
 		reachedTarget =false;
 		// Pointing the carrier's forward at the moon before parenting means that turning the
 		// carrier to LookRotation(target) later swings the moon onto that direction.
 		moonCarrier.LookAt(transform.position);
 		transform.parent = moonCarrier;
-		
-		// The duration grows with both the angle and the speed argument: 90 degrees at speed 0.01
-		// gives 10 * 90 * 0.01 = 9 seconds.
-		animTime = 10 * Quaternion.Angle(moonCarrier.localRotation, target ) * speed ;
 		startTime = Time.time;
-		StartCoroutine ( ReachTarget() );
+		return Quaternion.Angle(moonCarrier.localRotation, target );
+	}
+	
+	/// <summary>
+	/// Moves the carrier one frame from 'from' toward target and snaps onto it once it is within
+	/// snapAngle degrees, marking reachedTarget.
+	/// </summary>
+	void StepCarrier (Quaternion from , float snapAngle)
+	{
+		float perc =  (Time.time - startTime) / animTime;
+		moonCarrier.localRotation = Quaternion.Slerp(from , target , perc);
+		
+		if(moonCarrier.transform.localRotation == target ||   Quaternion.Angle(moonCarrier.localRotation, target ) < snapAngle  )
+		{
+			reachedTarget = true;
+			moonCarrier.localRotation = (target);
+		}
 	}
 	
 	public virtual IEnumerator ReachTarget ()
@@ -118,14 +132,7 @@
 		{
 			// Slerp starts from the already-moved rotation each frame, so the carrier closes in
 			// faster than animTime suggests; the loop snaps and ends within 0.2 degrees.
-			float perc =  (Time.time - startTime) / animTime;
-			moonCarrier.localRotation = Quaternion.Slerp(moonCarrier.localRotation , target , perc);
-
-			if(moonCarrier.transform.localRotation == target ||   Quaternion.Angle(moonCarrier.localRotation, target ) < 0.2f  )
-			{
-				reachedTarget = true;
-				moonCarrier.localRotation = (target);
-			}
+			StepCarrier(moonCarrier.localRotation , 0.2f);
 			
 			yield return null;
 		}
@@ -133,18 +140,9 @@
 	
 	public virtual void  SetTargetPosition (Transform targetObject , float speed  )
 	{
-		Vector3 targetPosition = -targetObject.position;
-		
-		target = Quaternion.LookRotation(targetPosition);
-		
-		reachedTarget =false;
-		moonCarrier.LookAt(transform.position);
-		transform.parent = moonCarrier;
-		
 		// Here speed is in degrees per second: 60 degrees at speed 30 gives 2 seconds. Without
 		// moveCarrier the moon stays reparented but nothing animates.
-		animTime = Quaternion.Angle(moonCarrier.localRotation, target ) / speed;
-		startTime = Time.time;
+		animTime = AttachToCarrier(Quaternion.LookRotation(-targetObject.position)) / speed;
 
 		if(moveCarrier )
 		StartCoroutine ( ReachTargetObject(targetObject) );
@@ -162,15 +160,8 @@
 		{
 			
 			// Interpolating from the fixed start reaches the target when perc hits 1 at animTime,
-			// because Slerp clamps its factor.
-			float perc =  (Time.time - startTime ) / animTime;
-			moonCarrier.localRotation = Quaternion.Slerp(start , target , perc );
-			
-			if(moonCarrier.transform.localRotation == target ||   Quaternion.Angle(moonCarrier.localRotation, target ) < 0.01f  )
-			{
-				reachedTarget = true;
-				moonCarrier.localRotation = (target);
-			}
+			// because Slerp clamps its factor; the loop snaps and ends within 0.01 degrees.
+			StepCarrier(start , 0.01f);
 			
 			yield return null;
 		}
@@ -204,21 +195,11 @@
 			{
 				if(vis)
 				{
-					if(transform.parent==null )
-					{
-						transform.parent = planetMain;
-					}
-					else
-					{
-						transform.parent = null;
-						
-					}
+					transform.parent = transform.parent==null ? planetMain : null;
 				}
-				else
+				else if(audio1 != null && !audio1.isPlaying)
 				{
-					if(audio1 != null)
-						if(!audio1.isPlaying)
-						audio1.Play ();
+					audio1.Play ();
 				}
 			}
 
